The tool strip item that hosts a VLJView is meant to be set up from the Windows Forms designer, but it gives the designer little to work with. Its default property names something the item does not have, and its own events and properties are uncategorised and undescribed. The on state and on colour cannot be reset, and are written into form code even when untouched. Please open on the on state, make the selection event the default one, group and describe these members, and let both values be reset and left out of form code while unchanged.

The class sits on a ToolStrip and carries a designer availability attribute, so the property grid and the form serializer are among its real users. Right now the metadata they read is thin and partly wrong. The clearest fault is `DefaultProperty("Items")`: the item exposes `VLJOn`, `OnColor` and `SelectedDesk`, and neither it nor `ToolStripControlHost` has an `Items` property. The lookup finds nothing, so the grid has no property to start on. The value looks like it comes from a combo-box style item, though that is only a guess.

The default event has a similar gap. No `DefaultEvent` is declared, so the item falls back to the `Click` that `ToolStripItem` supplies. For a host whose purpose is choosing a desk and showing an on/off state, `SelectionChanged` is the event someone is most likely to want when asking the designer for a default handler. I set `VLJOn` as the default property and `SelectionChanged` as the default event, and use `nameof` for both, so that a later rename breaks the build instead of leaving another dangling string.

The forwarded members carry only `Browsable(true)`, which puts them under the miscellaneous group with no help text. I give each a `Category` and a `Description`. The standard names Behavior, Appearance and Data are enough, because the grid already knows them and the members then land beside the inherited ones. `SelectedDesk` stays read-only and stays browsable; it only gains its group and its text.

The more useful part is reset and persistence. For a writable property with neither a `DefaultValue` attribute nor a `ShouldSerialize` method, the component model always reports that the value needs saving, and with no `Reset` method it offers no reset. So `VLJOn` and `OnColor` are written into every form that holds the item, whether or not anyone has chosen them, and the Reset command stays unavailable for both.

The obvious short answer is `[DefaultValue(false)]` on `VLJOn` and something similar on `OnColor`. I decide against it because the starting values belong to the hosted `VLJView`, and this class only forwards to it. Writing them here would be a second copy that can disagree with the first, and a wrong copy is harmful: if the control started on and the attribute said false, someone choosing false would see the assignment dropped and the form would come up on. `Color` is also awkward as an attribute argument, since it has to go through a type converter string.

Instead the constructor reads both values once from the control it has just created and keeps them in read-only fields. The base constructor has already stored the control by then, so the forwarding getters work. The `ShouldSerialize` and `Reset` methods compare with and restore those captured values. They can be private, because the component model finds them by name through reflection; since nothing in the code calls them, I leave a short comment saying who does, so they are not taken for dead code.

Take `VLJOn` on a control that starts off. Under the present lines, false and true both get written into the form. With the new lines, false equals `initialVLJOn`, so `ShouldSerializeVLJOn` returns false and the assignment is left out; true differs, so it is written and Reset becomes available, which puts false back through the ordinary setter. If the control starts on, the same logic holds the other way round without any change here.

For `OnColor`, suppose the control starts at `Color.Lime`. Today that value is written out regardless. With the new lines an untouched `Color.Lime` is omitted and `Color.Red` is written. `Color` equality also separates a named colour from an unnamed one, so `Color.FromArgb(0, 255, 0)` is not equal to `Color.Lime` even though it looks the same. It would be saved and could be reset, and that is the safe direction: an explicit choice is kept and never silently lost.

Existing forms should be unaffected. `MainForm.Designer.cs` creates the item with the parameterless constructor, whose signature does not move, and any assignment to `VLJOn` or `OnColor` already in form code goes through the same setters. Such a line may disappear the next time a form is saved from the designer, if it matches the starting value. The one consequence to accept is that a form with the value omitted follows the control if its starting value is ever changed, which is what leaving a setting alone normally means. The events still hand their handlers to the hosted control, so the sender does not change either.

A test can work through `TypeDescriptor` without opening a designer. It should pin that the default property of the type resolves to `VLJOn` and the default event to `SelectionChanged`. On a fresh item, `ShouldSerializeValue` for `VLJOn` and `OnColor` should be false; after each is given a different value it should be true, and `ResetValue` should bring back exactly what the item reported when it was new. Comparing with the fresh item's own readings, not fixed constants, keeps the test honest about where those values come from.

@@ -14,16 +14,23 @@
 namespace ralriVia
 {
     [
-        DefaultProperty("Items"),
+        DefaultProperty(nameof(ToolStripVLJView.VLJOn)),
+        DefaultEvent(nameof(ToolStripVLJView.SelectionChanged)),
         ToolStripItemDesignerAvailability(
             ToolStripItemDesignerAvailability.All)
     ]
     public class ToolStripVLJView : ToolStripControlHost
     {
+        // What the hosted control starts with. The designer resets to these values and leaves them
+        // out of the form code, so they are read from the control instead of being repeated here.
+        private readonly bool initialVLJOn;
+        private readonly Color initialOnColor;
+
         public ToolStripVLJView()
             : base(new VLJView())
         {
-
+            initialVLJOn = VLJOn;
+            initialOnColor = OnColor;
         }
 
         [Browsable(false)]
@@ -43,6 +50,8 @@
             AutoSize ? base.GetPreferredSize(constrainingSize) : Size;
 
         [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Occurs when the selected desk changes.")]
         public event EventHandler SelectionChanged
         {
             // Handlers are stored on the hosted control rather than on this item, so removal must
@@ -52,6 +61,8 @@
         }
 
         [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Occurs when the on/off state changes.")]
         public event EventHandler OnOffChanged
         {
             add { VLJView.OnOffChanged += value; }
@@ -59,23 +70,50 @@
         }
 
         [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Whether the hosted control is in the on state.")]
         public bool VLJOn
         {
             get { return VLJView.VLJOn; }
             set { VLJView.VLJOn = value; }
         }
 
+        // The designer finds the ShouldSerialize and Reset methods by name, through reflection.
+        private bool ShouldSerializeVLJOn()
+        {
+            return VLJOn != initialVLJOn;
+        }
+
+        private void ResetVLJOn()
+        {
+            VLJOn = initialVLJOn;
+        }
+
         [Browsable(true)]
+        [Category("Appearance")]
+        [Description("The colour used for the on state.")]
         public Color OnColor
         {
             get { return VLJView.OnColor; }
             set { VLJView.OnColor = value; }
         }
 
+        private bool ShouldSerializeOnColor()
+        {
+            return OnColor != initialOnColor;
+        }
+
+        private void ResetOnColor()
+        {
+            OnColor = initialOnColor;
+        }
+
         /// <summary>
         /// Read-only, so the selection can only change through the hosted control.
         /// </summary>
         [Browsable(true)]
+        [Category("Data")]
+        [Description("The desk currently selected in the hosted control.")]
         public HardwareConfigData.DeskInfo SelectedDesk
         {
             get { return VLJView.SelectedDesk; }
